The row picker used by the wizards always lists its rows in ascending order of the first column. A table can have more columns, but clicking their headers does nothing, so finding the rows with the highest value or the latest date means reading the whole list.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Numbers and dates should sort by value, not as text. Check marks must stay with their rows, and each time the picker opens it should start in today's order.

The picker fills a ListView in Details view with one column for each column of the table, and the only ordering it has is the Sorting property set to Ascending. That property orders items by their own text, which is the first cell. Nothing handles a click on a header, so although the headers are clickable by default, pressing one has no effect.

That is fine when the user knows the name of the row they want. It is much less fine when they choose by something in another column, because the information is on screen but cannot be put in order. The class exists to help someone pick rows out of a table, so sorting on any of the columns it already displays fits its job.

Take a table with a text column of names and an integer column, holding A with 9, B with 100 and C with 20. Today the picker shows A, B, C, and clicking the second header leaves it at A, B, C. With the change, the first click on that header gives A, C, B, which is 9, 20, 100. A second click gives B, C, A.

The same example shows why comparing the displayed text is not enough. The cells are built with Convert.ToString, so a plain text comparison would put 100 first, then 20, then 9. Dates would suffer in a similar way, depending on how the culture formats them. I therefore want the original values at hand while sorting, and I keep them on each item's Tag as the row's ItemArray. That is an array taken when the list is filled, so the comparison never has to go back to the DataRow.

The comparison uses the values when both cells have the same type, that type is IComparable and it is not string. Everything else is compared as text, ignoring case in the current culture. An empty database cell holds DBNull, which is not IComparable, so it takes the text route with an empty string. Compared with 9 it sorts first in ascending order and last in descending order, with no exception. A column of byte arrays also falls back to text, which is not a useful order but is a harmless one.

When two cells compare equal, the result is settled by the item's text, always ascending. If A and C both hold 20, they appear as A then C whichever way the second column is sorted. For the descending direction I swap the two arguments instead of negating the result, because a CompareTo implementation may return any integer and the smallest one has no positive counterpart.

I considered switching the Sorting property between Ascending and Descending, since the class already sets it. It only ever works on the item text, so it could reverse the first column and do nothing for the others. A ListViewItemSorter is what the control offers for ordering by anything else, and assigning one makes the control sort at once. I leave Sorting as it is, so the order on opening is still produced the way it is now.

The handler needs to remember which column is in use and in which direction. Both start at the first column, ascending, because that is the order the user sees when the picker opens. The first click on the first header therefore goes straight to descending instead of appearing to do nothing. Clicking a different header always begins ascending.

JobCreationForm holds one ListViewForm in a field, so the same instance probably serves several tables in turn. Without a reset, a sort on the third column of one table would carry over to the next, which may have only two columns, and the comparer would then index past the end of the values. Show therefore drops the sorter and restores the two fields before it adds any rows. This also gives every call the same starting order, whatever the user clicked last time.

The check marks need no special care. Sorting moves the ListViewItem objects themselves, and Checked belongs to the item, as do the cell texts and the Tag. The class comment says that OK writes the checked names back to the list, and names are matched by key, so the order of rows on screen should have no bearing on the result. The signature of Show and the dialogResult field stay as they are, so JobCreationForm and the existing test that takes the picker from it keep compiling.

The new type is a private nested class, since it depends on the convention that Tag holds the row's values and nothing outside the form should rely on that. It implements the non-generic IComparer because that is the type ListViewItemSorter takes, which is the reason for the extra using. The class summary gains a sentence about header clicks, as this is behaviour a user of the picker will notice.

A test should pin down the numeric case first: 9, 100 and 20 must come out as 9, 20, 100, and reversed on the second click. Next to it belong a row with an empty cell, two rows with equal cells, and a row that is checked before sorting and still checked afterwards. A further check is that opening the picker again with a narrower table starts in first-column order. The control only sorts once its window handle exists, so such a test has to create the handle, and how best to raise the click from the test project still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -10,12 +11,17 @@
     /// Picker used by the wizards: lists the rows of a table with a check box each, the rows whose
     /// first column is in the list of names come checked, and OK writes the checked names back to
     /// that list. Names typed by hand that are not in the table stay in the list.
+    /// A click on a column header sorts the rows by that column, a second click reverses the order.
     /// </summary>
     internal class ListViewForm : Form
     {
         private ListView lvwItems = new ListView();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+
+        /// <summary> The column the rows are sorted by, and in which direction. </summary>
+        private int sort_column = 0;
+        private SortOrder sort_order = SortOrder.Ascending;
 
         /// <summary> How the last Show ended: OK when the list of names was updated. </summary>
         internal DialogResult dialogResult = DialogResult.Cancel;
@@ -35,6 +41,7 @@
             lvwItems.FullRowSelect = true;
             lvwItems.HideSelection = false;
             lvwItems.Sorting = SortOrder.Ascending;
+            lvwItems.ColumnClick += lvwItems_ColumnClick;
             lvwItems.Location = new Point(8, 8);
             lvwItems.Size = new Size(344, 370);
             lvwItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -66,6 +73,10 @@
             lvwItems.BeginUpdate();
             lvwItems.Items.Clear();
             lvwItems.Columns.Clear();
+            // the form is reused: the order chosen for the last table does not apply to this one
+            lvwItems.ListViewItemSorter = null;
+            sort_column = 0;
+            sort_order = SortOrder.Ascending;
             if (table != null)
             {
                 foreach (DataColumn col in table.Columns)
@@ -79,6 +90,7 @@
                         cells[i] = Convert.ToString(row[i]);
                     ListViewItem itm = new ListViewItem(cells);
                     itm.Checked = find_key(names, cells[0]) != null;
+                    itm.Tag = row.ItemArray; // the values behind the texts, for sorting
                     lvwItems.Items.Add(itm);
                 }
             }
@@ -98,6 +110,57 @@
             }
         }
 
+        /// <summary> Sorts the rows by the clicked column, or reverses the order if they already are. </summary>
+        private void lvwItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sort_column)
+                sort_order = sort_order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sort_column = e.Column;
+                sort_order = SortOrder.Ascending;
+            }
+            lvwItems.ListViewItemSorter = new RowComparer(sort_column, sort_order);
+        }
+
+        /// <summary>
+        /// Compares two items by one column: by value where both cells hold the same comparable type
+        /// (numbers, dates), by text otherwise. Rows with equal cells are ordered by their first column.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itm1 = (ListViewItem)x;
+                ListViewItem itm2 = (ListViewItem)y;
+                int result = order == SortOrder.Descending ? compare_cells(itm2, itm1) : compare_cells(itm1, itm2);
+                return result != 0 ? result : compare_text(itm1.Text, itm2.Text);
+            }
+
+            private int compare_cells(ListViewItem itm1, ListViewItem itm2)
+            {
+                object value1 = ((object[])itm1.Tag)[column];
+                object value2 = ((object[])itm2.Tag)[column];
+                if (value1 is IComparable && !(value1 is string) && value1.GetType() == value2.GetType())
+                    return ((IComparable)value1).CompareTo(value2);
+                return compare_text(itm1.SubItems[column].Text, itm2.SubItems[column].Text);
+            }
+
+            private static int compare_text(string text1, string text2)
+            {
+                return string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         /// <summary> The key of the list that names <paramref name="name"/>, quoted or not; null if none. </summary>
         private static string find_key(SortedList<string, object> names, string name)
         {
